Filling resource names and issue methods on a routing DataTable queries Technology for every row with a resource code, even when many rows share the same code. Large routings repeat the same lookups needlessly. Each fill should look up a given code only once, with identical column values.

FillResourceNames and FillIssueMethod both loop over every row of the DataTable, read U_RscCode and, when it is not blank, call Technology.GetResourceName or Technology.GetIssueMethod. The result depends only on the code, because the first argument is always an empty string. Even so, the call is made again for each row that repeats a code. Each call is probably a database query, so it should cost far more than the rest of the loop body, and the cost grows with the row count instead of the number of different resources.

I want each method to keep a Dictionary of the codes it has already resolved, created at the start of the call and dropped when the call ends. A static dictionary shared between calls would save more queries, but it could return an outdated name or issue method after someone edits the resource. The scope of one call avoids that, and the two methods still share no state. Hoisting DT.Rows.Count out of the loop condition would be simpler, but it would leave the repeated lookups in place.

Take three rows with the codes R1, R2 and R1. Today FillResourceNames calls GetResourceName three times; afterwards it calls it twice, and the third row takes the name stored for R1. With three different codes there are still three calls, plus a small dictionary cost. All three rows still get their rscNamCol value written, in the same order.

An empty or null result has to count as resolved, so I test whether the key is present through TryGetValue, not whether the stored value is blank. FillResourceNames therefore still writes an empty name, and FillIssueMethod still leaves U_IssueType alone when the method is empty. The default string comparison is ordinal, so codes that differ only in case are still looked up separately. An exception from a lookup still leaves the method through the existing catch. A test should pin down the number of lookups for repeated codes, including a code with an empty result, and check the column values row by row.

@@ -2,9 +2,11 @@
  * Fills derived columns of a SAPbouiCOM DataTable from each row's resource code. Both static
  * methods walk every row, read U_RscCode, skip blank codes and query Technology with an empty
  * first argument. One writes the resource name into rscNamCol, the other writes the issue method
- * into U_IssueType. They share no state and can run in either order.
+ * into U_IssueType. Each call queries a given code only once. They share no state and can run in
+ * either order.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.EventArgs;
@@ -26,13 +28,19 @@
         {   
             try
             {
+                var namesByCode = new Dictionary<string, string>();
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     string rscCode = DT.GetValue("U_RscCode", i);
                     // Rows with a null or empty code are left unchanged.
                     if (!string.IsNullOrEmpty(rscCode))
                     {
-                        var resourceName = Technology.GetResourceName("",rscCode);
+                        string resourceName;
+                        if (!namesByCode.TryGetValue(rscCode, out resourceName))
+                        {
+                            resourceName = Technology.GetResourceName("",rscCode);
+                            namesByCode.Add(rscCode, resourceName);
+                        }
                         // Written even when the lookup returns empty, so any earlier value in this
                         // column is replaced.
                         DT.SetValue("rscNamCol", i, resourceName);
@@ -50,12 +58,18 @@
         {
             try
             {
+                var methodsByCode = new Dictionary<string, string>();
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     string rscCode = DT.GetValue("U_RscCode", i);
                     if (!string.IsNullOrEmpty(rscCode))
                     {
-                        var issueMetghod = Technology.GetIssueMethod("",rscCode);
+                        string issueMetghod;
+                        if (!methodsByCode.TryGetValue(rscCode, out issueMetghod))
+                        {
+                            issueMetghod = Technology.GetIssueMethod("",rscCode);
+                            methodsByCode.Add(rscCode, issueMetghod);
+                        }
                         // Unlike the name fill, an empty result keeps the row's current
                         // U_IssueType.
                         if (!string.IsNullOrEmpty(issueMetghod))
